The tests for durations shown as hours and minutes repeat the same long conversion call for every value, so the number and the expected text are hard to spot. Make each check read as just those two, with every value and expectation kept.

Three assertions ask the same question: what English text does the grid show for this many hundredths of an hour? Each spells out the whole call, with a null context, the culture, a TestIntegerItem with a null owner and the software version identifier, and string as the target. Only the number and the expected text differ, yet both sit at opposite ends of a very long line. The two tests involved also each create their own Hour100DecimalDurationFromIntegerConverter just to make that call.

I want one private static method in the test class that takes the hundredths and returns the shown text. Folding the three values into a single parameterised test would also remove the repetition, but the 290 case has its own name and its own reason, the minute part that may fall just under 54 in doubles. That deserves to stay a separate test, so that a failure says which rule broke. Sharing only the call keeps both names and both explanations.

For 250, the present line builds the item inline and expects "2 h, 30 min"; afterwards the method builds the same item from its argument, passes the same culture and target, and the expectation is the same text. For 290 the expected text remains "2 h, 54 min", so a result of 53 minutes still fails.

Two small details differ. ConvertTo returns an object, so the method casts to string; a result of another type would now fail at the cast instead of at the comparison, which is still a failure. Each call also creates its own converter, so 75 is no longer converted by the instance that has just handled 250. Neither test sets out to check reuse, so I accept that. The method fixes English and the string target on purpose: a check of stored text or of another culture should keep stating its own arguments. No new test is needed, since the three existing expectations pin the behaviour down.

@@ -38,15 +38,22 @@
         {
         }
 
+        /// <summary>
+        /// The text the grid shows under English culture for a number of hundredths of an hour.
+        /// </summary>
+        private static string ShownDuration(int hundredths)
+        {
+            var item = new TestIntegerItem(null, EDataItem.UserData72DeviceSoftwareVersion, hundredths);
+            return (string)new Hour100DecimalDurationFromIntegerConverter().ConvertTo(null, English, item, typeof(string));
+        }
+
         [Fact]
         public void Hundredths_of_an_hour_are_shown_as_hours_and_minutes()
         {
-            var converter = new Hour100DecimalDurationFromIntegerConverter();
-
             // 250 hundredths of an hour is 2.50 h, and the 0.50 h becomes 30 minutes; 75 gives
             // 0.75 h, or 45 minutes.
-            Assert.Equal("2 h, 30 min", converter.ConvertTo(null, English, new TestIntegerItem(null, EDataItem.UserData72DeviceSoftwareVersion, 250), typeof(string)));
-            Assert.Equal("0 h, 45 min", converter.ConvertTo(null, English, new TestIntegerItem(null, EDataItem.UserData72DeviceSoftwareVersion, 75), typeof(string)));
+            Assert.Equal("2 h, 30 min", ShownDuration(250));
+            Assert.Equal("0 h, 45 min", ShownDuration(75));
         }
 
         [Fact]
@@ -166,11 +173,9 @@
         [Fact]
         public void A_duration_whose_hundredths_are_not_exact_in_binary_shows_its_full_minutes()
         {
-            var converter = new Hour100DecimalDurationFromIntegerConverter();
-
             // 290 hundredths is 2.90 h, or 174 minutes; worked out in doubles, the minute part may
             // come out just under 54, and the test expects 54, not 53.
-            Assert.Equal("2 h, 54 min", converter.ConvertTo(null, English, new TestIntegerItem(null, EDataItem.UserData72DeviceSoftwareVersion, 290), typeof(string)));
+            Assert.Equal("2 h, 54 min", ShownDuration(290));
         }
 
         [Fact]
